The miner exit door ends the level as soon as a player touches it, whatever state it is in. A touch while pickups remain, or during the opening countdown, finishes the level just like a touch on the open door, so collecting everything is not really required. Only the open door should end the level; an earlier touch should do nothing and leave the door usable later. A level with no pickups must stay finishable: its door should open by itself after a short wait. Initialising the door again should also reset all its progress.

The rule I want is short: the door ends the level only when it is open. Today PlayerHitMe asks whether something hit the door and whether that something is a player, and nothing else. If both hold, it turns the door's physics off, puts the player into MINERMAN_ENDOFLEVEL and returns true. Neither the pickup count nor the countdown is consulted, so the collision handler has no idea whether the player has earned the exit.

It may be that the closed-door tile keeps the player away from the centre of the cell in normal play, in which case the early touch rarely happens. That would be protection by map behaviour, though, and it depends on movement code that still has to be checked. The door holds all the facts needed to decide for itself, so the decision belongs here.

Those facts are already in two fields. m_bCheckforEndOfLevel is true while the door watches the pickups and goes false when the last one is gone. m_fOpenDelay is set to 44 at that same moment and drops by one per Update. The door is therefore open exactly when the flag is false and the delay is no longer above zero. Before the first Update the flag is true, so the door correctly counts as closed then too.

I considered a separate state enum with Update switching on it. It reads nicely, but both fields are public, and other code could set them directly. A stored state would then disagree with the fields, and I would have two sources of truth. Deriving the answer in a small private method, IsDoorOpen, keeps the fields authoritative and leaves the order of the branches in Update as it is.

Another option is to read the map tile and compare it with BRK_MINER_OPEN_DOOR. I do not like making the picture decide the rule: anything else that writes to that cell would change whether the level can be finished. It would also repeat the coordinate arithmetic in one more place.

Take a level with three pickups as the first example. The first Update stores 3 in m_TotalPicks, publishes it and writes the closed tile. If a player touches the door now, the present code ends the level with all three uncollected. Under the new condition the flag is still true, so IsDoorOpen gives false, the method returns false, and the physics stay active.

Now let the last pickup disappear. The next recount finds zero, plays the sound and sets the delay to 44. Ten Updates later the delay is 34 and the tile is still the closed one, yet a touch at that point ends the level today. With the new check it is ignored. After 44 countdown Updates the delay reaches 0, the open tile is written, and a touch from then on behaves as it always has: physics off, mode set, true returned.

Leaving the physics active on an ignored touch matters as much as ignoring it. If the early touch switched them off, the player could never use the door afterwards. That is why the open check sits in the outer condition, before anything is modified. The return value for an early touch becomes false, which is what the method already says for a hit that is not a player. Callers probably treat false as nothing having happened, which is the meaning I want, but that is worth checking where the collision result is consumed.

The stricter rule exposes a second problem. When the count comes back as zero, m_TotalPicks stays at 0, so the next Update goes into the counting branch again, and so on forever. The recount branch that opens the door is never reached. Today such a level can still be ended by touching the closed door; once that is refused, a level with no pickups would have no exit at all. The two things have to be settled together.

Opening on the very first empty count would be the simplest answer, but pickups may be created slightly after the door gets its first Update, and the present retry happens to tolerate that. So I count empty scans and only give up after 60 of them. If pickups turn up on, say, the fifth Update, the total becomes positive, the door moves on to the normal recount and the counter is no longer consulted. If none turn up, the 60th Update starts the opening, and the open tile is written 44 Updates later, on the 104th. The cost is that pickups first appearing after those 60 scans no longer hold the door shut; I accept that in exchange for a level that can always be finished.

Both routes into the countdown should behave the same, so the sound, the delay and the clearing of the flag move into StartOpening, and the 44 gets a name beside the new limit. The scoreboard still receives the total from the counting branch, including a zero while nothing has been found, so the displayed counter does not change its behaviour.

The tile is written in three places with the same cell calculation, so I fold that into SetDoorTile, which takes a bool for open or closed. I use an if and else with two plain assignments and no conditional expression, because each constant is then assigned to the array exactly as it is now, with no question about the element type. The open tile is still rewritten on every Update once the door is open.

Init currently restores only m_bCheckforEndOfLevel. If the same object is initialised a second time, m_TotalPicks keeps its old value, so the next Update skips the counting and neither publishes a total nor writes the closed tile. A leftover delay would keep counting down as well. Since openness now depends on these fields together, Init should put the total, the delay and the empty-scan counter back to zero beside the flag. I leave the position lines alone; Init adds 16 to each coordinate, so anyone reusing a door probably places it again first.

A test should pin down the touch at each stage: before the first Update, with pickups left, during the countdown and after it. The first three must return false, leave the player's mode alone and keep the physics active; the last must end the level. It should also check that a non-player never triggers the exit, that an empty level is still closed after 103 Updates and open after 104, that a pickup arriving within the waiting period keeps the door shut until it is collected, and that a second Init leads to a fresh count.

@@ -1,9 +1,11 @@
 /*
  * An exit door that stays closed until every type-0 pickup on the level is gone, then opens after
- * a delay and ends the level when a player touches it. The first Update counts the pickups, sends
- * the total to the first scoreboard entry and writes the closed-door tile. Later updates recount
- * each frame until none remain, then play a sound and start a 44-frame countdown, after which the
- * open-door tile is written. From then on the open tile is rewritten every frame.
+ * a delay and ends the level when a player touches it. A touch before the door is open is ignored.
+ * The first Update counts the pickups, sends the total to the first scoreboard entry and writes the
+ * closed-door tile. Later updates recount each frame until none remain, then play a sound and start
+ * a 44-frame countdown, after which the open-door tile is written. From then on the open tile is
+ * rewritten every frame. If no pickup is found at all, the count is repeated for 60 updates and the
+ * door then opens in the same way, so that a level without pickups can still be finished.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +18,7 @@
     public class Alien_MinerDoor: Aliens  
     {
         /// <summary>
-        /// Zero means the pickups have not been counted yet.
+        /// Pickups found by the first count that found any. Zero means none have been found yet.
         /// </summary>
         public int m_TotalPicks = 0;
         /// <summary>
@@ -24,7 +26,24 @@
         /// </summary>
         public float m_fOpenDelay = 0.0f;
 
+        /// <summary>
+        /// True while the door still watches the pickups, false once it has started to open.
+        /// </summary>
         public bool m_bCheckforEndOfLevel = true;
+
+        /// <summary>
+        /// Number of updates that looked for pickups and found none, before any was ever found.
+        /// </summary>
+        private int m_EmptyScans = 0;
+
+        /// <summary>
+        /// Frames between the opening sound and the open-door tile.
+        /// </summary>
+        private const int OPEN_DELAY_FRAMES = 44;
+        /// <summary>
+        /// Empty scans after which the level is taken to have no pickups at all.
+        /// </summary>
+        private const int EMPTY_LEVEL_SCANS = 60;
 
         //--------------------------------------------
         public Alien_MinerDoor(int _MapId)
@@ -45,6 +64,11 @@
             m_pPhysics.SetHeight(8);  
             SetX(GetX() + 16);
             SetY(GetY() + 16);
+
+            // Start from a closed door that has not counted anything yet.
+            m_TotalPicks = 0;
+            m_EmptyScans = 0;
+            m_fOpenDelay = 0.0f;
             m_bCheckforEndOfLevel = true;
         }
 
@@ -75,6 +99,39 @@
         }
 
         //--------------------------------------------
+        /// <summary>
+        /// True once the countdown has ended. Only then does a touch end the level.
+        /// </summary>
+        private bool IsDoorOpen()
+        {
+            return !m_bCheckforEndOfLevel && m_fOpenDelay <= 0;
+        }
+
+        //--------------------------------------------
+        private void StartOpening()
+        {
+            GetSound().PlaySoundEffect(SOUNDS.SND_ExitDoorOpen);
+            // Starts the wait. Clearing the flag stops any further counting.
+            m_fOpenDelay = OPEN_DELAY_FRAMES;
+            m_bCheckforEndOfLevel = false;
+        }
+
+        //--------------------------------------------
+        private void SetDoorTile(bool _bOpen)
+        {
+            int nCol = (int)(GetX() / 32);
+            int nRow = (int)(GetY() / 32);
+            if (_bOpen)
+            {
+                GetCurrentMap().m_MapArray[nCol, nRow] = MAP_BRICKTYPES.BRK_MINER_OPEN_DOOR;
+            }
+            else
+            {
+                GetCurrentMap().m_MapArray[nCol, nRow] = MAP_BRICKTYPES.BRK_MINER_CLOSE_DOOR;
+            }
+        }
+
+        //--------------------------------------------
         public override void Update()
         {
 
@@ -85,7 +142,7 @@
                 if (m_fOpenDelay == 0)
                 {
                     // open the door
-                    GetCurrentMap().m_MapArray[(int)(GetX() / 32), (int)(GetY() / 32)] = MAP_BRICKTYPES.BRK_MINER_OPEN_DOOR;
+                    SetDoorTile(true);
                 }
  
               
@@ -105,36 +162,44 @@
                     score.m_DiamondCollected.SetCount(m_TotalPicks);
 
                     // door closed.
-                    GetCurrentMap().m_MapArray[(int)(GetX() / 32), (int)(GetY() / 32)] = MAP_BRICKTYPES.BRK_MINER_CLOSE_DOOR;
+                    SetDoorTile(false);
+
+                    // Pickups may appear a little after the door does, so one empty scan proves
+                    // nothing. A long run of them means there is nothing to collect.
+                    if (m_TotalPicks == 0)
+                    {
+                        m_EmptyScans++;
+                        if (m_EmptyScans >= EMPTY_LEVEL_SCANS)
+                        {
+                            StartOpening();
+                        }
+                    }
                 }
                 else
                 {
                     //are all the picks gone?
                     if (GetItemCount_MinerMan(ALIEN_CAST.PICKUP) == 0)
                     {
-                        GetSound().PlaySoundEffect(SOUNDS.SND_ExitDoorOpen);
-                        // Starts the 44-frame wait. Clearing the flag stops any further
-                        // recounting.
-                        m_fOpenDelay = 44;
-                        m_bCheckforEndOfLevel = false;
+                        StartOpening();
                     }
                 }
          
             }
             else
             {
-                GetCurrentMap().m_MapArray[(int)(GetX() / 32), (int)(GetY() / 32)] = MAP_BRICKTYPES.BRK_MINER_OPEN_DOOR;
+                SetDoorTile(true);
             }  
         }
 
         //--------------------------------------------
         public override bool PlayerHitMe(SpriteData _HitBy, int _CollisionID)
         {
-            //who hit me
-            if (_HitBy != null && _HitBy.IsPlayer())
+            // Only a player touching the open door ends the level. Any other touch is ignored and
+            // leaves the physics active, so the player can come back once the door has opened.
+            if (_HitBy != null && _HitBy.IsPlayer() && IsDoorOpen())
             {
                 // Turns off the door's physics and puts the touching player into end-of-level
-                // mode. It returns true only for a player hit.
+                // mode.
                 m_pPhysics.m_bActive = false;
                 _HitBy.SetMode(ALIEN_MODE.MINERMAN_ENDOFLEVEL);
                 return true;
